The Mammoth smoke run plays a Stage 6 and a Stage 21 boss fight, and the shared steps are spelled out separately for each stage: starting combat, spawning and identifying the boss, damaging it, reading its pose and checking the result view. Stage 21 packs most of this into a few very long lines, so the two fights are hard to compare and can easily drift apart. Each shared step should be stated once and used by both stages. Every check, failure message, capture name, wait and report value must stay as it is.

The run puts one mammoth boss through two fights, and the steps are the same in both. It selects a stage, takes a buff if one is offered, spawns the boss, confirms its identity, hits it for 1, kills it and reads the result overlay. Each of those steps is written out in full for Stage 6 and again for Stage 21, with only the stage number, a field name or a message changed.

The cost falls on whoever maintains the checks. The Stage 21 part puts contact placement, two ticks, the contact check and its require on a single line, and the hit and defeat checks on another. To see whether both stages demand the same thing of a hit, I have to pick matching fragments out of two lines that also do other work. A condition tightened on one side and forgotten on the other would be easy to miss.

Starting combat is the simplest case. Both stages call SelectStage, require it, call RequestCombat, take buffChoiceIds[0] and close the modal when pendingCombatChoice is set, then require inCombat. Only the number differs, in the argument and in both messages. One method taking the stage can build the texts: for 6 it produces "native Stage 6 selection" and "Stage 6 combat", and for 21 the same words with 21, which is exactly what the literals say now.

Spawning follows the same pattern. Both places run MammothSpawnGuard, invoke the reflected spawn method and take the first enemy with isBoss set, or null when there is none. I keep that order in one method that returns the boss. What happens to the allies differs, since Stage 6 removes only the frost ally and Stage 21 clears the list, so those calls stay with each stage and still run before the guard.

The identity check looks different in the two places only because of its constants. Stage 6 expects imageIndex 5 and BossNames[5], while Stage 21 expects 20 and BossNames[20], so both are the stage number minus one. Given a boss with imageIndex 5 and the matching name, the present Stage 6 line goes on to ask BossKey(6) for the mammoth sheet, and the shared check called with 6 asks the same. Called with 21, it rejects that boss at the index comparison, as the present Stage 21 line does. The null test stays first, so a missing boss still gives false and fails at the require.

The pose check occurs three times in the places I am touching: row 3 for the Stage 6 hit, row 2 for the Stage 21 contact and row 3 for the Stage 21 hit. Each one binds the role at the boss position and radius, demands no collision and compares the row. A method taking the boss and the row says this once. It uses its own out variables, so bossBound and collidingBoss are no longer overwritten by these later checks, and nothing in these fights reads them after the comparison itself.

Damage goes through a reflected method with an object array, and the same array shape is repeated for every hit and kill, including the hit taken just before the shared ally and boss check. An untyped argument list is the kind of call I least want copied around, because the compiler cannot check it against the method it reaches. I put the array in one place with the amount as a typed float, and the kill reuses it with health + 1.

The kill also has to count defeat events. The present lines read RosterDefeatEventCount, invoke the damage and subtract. The shared method does that in the same order and returns the difference, which each stage stores in its own signals field. For Stage 21 the health is set to 100000, and if the 1-damage hit takes off exactly that, it stands at 99999 and the killing amount is 100000 both before and after the change.

The result overlay needs slightly more care. Stage 6 looks the view up once and checks it twice, early for column 1 or 2 and later for column 3, while Stage 21 looks once and wants column 3. The part they share is that the modal is bossResult, a view exists and its identity is the mammoth. So the lookup returns the view only when all of that holds, and null otherwise, and each stage keeps its own column test.

That moves the modal and identity conditions from the check into the lookup, so I went through the cases. If the modal is something else, the early Stage 6 check is false today because of modalId, and it will be false because the view is null, so the same require fails with the same message. If everything matches, the same view comes back, and the later column 3 check uses that object as it does now.

I considered going further and running one routine for a whole stage. The fights do not really have the same shape. Stage 6 stores the native HP that Stage 21 is later compared with at a ratio of 3.8125, it captures an early result, and its hit message reads "native Stage 6 HP drop/hit row" where Stage 21 says "native Stage 21 hit pose". A full merge would need flags and passed-in messages, and it would hide the differences I want to be easy to see.

I also keep every yield out of the shared methods. They are plain synchronous calls, so the number of frames between damage and check can still be read where the check is made. A helper that waited would have to be an iterator yielded in its own right, and a failed require would then be thrown inside that nested routine instead of the coroutine that probably does the clean-up. I don't want a tidy-up to raise that question.

Some repetition in the Stage 21 lines stays on purpose. The overlap step sets only x and targetX after the first tick, while the step before it sets all four coordinates, so folding them together would rewrite y where nothing writes it today. I only break those long lines up, with the statements in their present order. The new names carry the Mammoth prefix like the existing helpers. PortApp is spread over several files, so they still have to be checked against the rest of the class, though a clash is unlikely.

The run is its own test, so what needs pinning is that nothing observable moves. A complete run should give the same report fields for both stages, the same PNG names and one defeat signal per kill. The failure side deserves a look too: expecting the wrong stage number for a boss should stop at the boss/name/resource require, and asking for the wrong row should fail at the hit require, each with its present wording.

@@ -178,10 +178,8 @@
                 // Tokens and points are raised to 1000 so the native purchase can succeed, and the
                 // ally level must then be above zero.
                 PortState state = fixture.State; state.bossTokens = 1000; state.prestigePoints = 1000; proof.purchased = fixture.BuyAlly("frost") && fixture.Level("frost") > 0; MammothRequire(proof.purchased, "native frost purchase");
-                // Unlocking up to stage 21 lets both stages 6 and 21 be selected. When a buff
-                // choice is pending, the first offered buff is taken and its modal closed, so
-                // combat can begin.
-                state.maxStageUnlocked = 21; MammothRequire(fixture.SelectStage(6), "native Stage 6 selection"); RequestCombat(); if (state.pendingCombatChoice) { fixture.ChooseCombatBuff(state.buffChoiceIds[0]); CloseModal(); } MammothRequire(state.inCombat, "Stage 6 combat");
+                // Unlocking up to stage 21 lets both stages 6 and 21 be selected.
+                state.maxStageUnlocked = 21; MammothEnterCombat(state, fixture, 6);
                 // Two frames pass so the combat view is built before any actor is read from it.
                 ShowScreen("combat"); yield return end; yield return end; Wave29Guard(state);
                 // When several allies have the id "frost", the last one in the list is used.
@@ -200,12 +198,9 @@
                 // The trace only counts as movement if the ally's x changed by more than 1 unit.
                 // The player target is then reset to stop further walking.
                 allyWalk.coreMoved = Mathf.Abs(ally.x - allyX) > 1f; state.player.targetX = state.player.x; state.player.targetY = state.player.y;
-                // The frost ally is taken out so the boss walk is observed alone. The boss is the
-                // first enemy with isBoss set after the reflected spawn.
-                state.allies.Remove(ally); MammothSpawnGuard(state, fixture); spawn.Invoke(fixture, null); PortEnemy boss = null; foreach (PortEnemy e in state.enemies) if (e.isBoss) { boss = e; break; }
-                // Stage 6 must spawn image index 5 with the matching catalog name. BossKey takes
-                // imageIndex + 1, so 5 checks key 6.
-                proof.stage6Spawn = boss != null && boss.imageIndex == 5 && boss.name == PortCatalog.BossNames[5] && PortRosterAnimationFrames.BossKey(boss.imageIndex + 1) == "creature-frost-mammoth";
+                // The frost ally is taken out so the boss walk is observed alone.
+                state.allies.Remove(ally); PortEnemy boss = MammothSpawnBoss(state, fixture, spawn);
+                proof.stage6Spawn = MammothIsStageBoss(boss, 6);
                 // The native maximum HP is stored before it is overwritten, because the Stage 21
                 // check compares against it.
                 MammothRequire(proof.stage6Spawn, "native Stage 6 boss/name/resource"); proof.stage6Name = boss.name; proof.stage6NativeHp = boss.maxHealth;
@@ -235,9 +230,8 @@
                 // and retires its projectile.
                 boss.radius = 180f; boss.x = state.player.x; boss.y = state.player.y; boss.targetX = boss.x; boss.targetY = boss.y; frostSignals = 0; started = Time.unscaledTime;
                 while (Time.unscaledTime - started < 1.5f && frostSignals == 0) { MammothTick(fixture, tick, null); yield return end; } MammothRequire(frostSignals == 1 && state.projectiles.Count == 0, "shared-role native frost shot");
-                // DamageEnemy is invoked with the boss, 1 damage, the boss position and false, and
-                // one frame renders the hit.
-                boss.radius = 60f; boss.x = fixture.OriginalCanvasWidth * .79f; boss.y = state.player.y; boss.targetX = boss.x; boss.targetY = boss.y; float beforeHp = boss.health; damage.Invoke(fixture, new object[] { boss, 1f, boss.x, boss.y, false }); yield return end;
+                // The boss takes 1 damage at its own position, and one frame renders the hit.
+                boss.radius = 60f; boss.x = fixture.OriginalCanvasWidth * .79f; boss.y = state.player.y; boss.targetX = boss.x; boss.targetY = boss.y; float beforeHp = boss.health; MammothDamageBoss(fixture, damage, boss, 1f); yield return end;
                 // The ally and boss are bound on the same mammoth sheet. Neither binding may
                 // collide.
                 bool sharedAlly = Wave29BindRole("creature-frost-mammoth", new Vector2(ally.x, ally.y), 32f, out Wave29BoundPicture allyBound, out bool collidingAlly);
@@ -278,34 +272,46 @@
                 // Traces are judged only now, after all observations, and the first failing trace
                 // names its role and action.
                 foreach (MammothTrace trace in proof.traces) { trace.passed = MammothTracePassed(trace); MammothRequire(trace.passed, "real-delta " + trace.role + " " + trace.action + " trace"); }
-                beforeHp = boss.health; damage.Invoke(fixture, new object[] { boss, 1f, boss.x, boss.y, false }); yield return end;
+                beforeHp = boss.health; MammothDamageBoss(fixture, damage, boss, 1f); yield return end;
                 // A 1-damage hit must lower HP and bind the boss to row 3 without a collision.
-                proof.stage6Hit = boss.health < beforeHp && Wave29BindRole("creature-frost-mammoth", new Vector2(boss.x, boss.y), boss.radius, out bossBound, out collidingBoss) && !collidingBoss && bossBound.row == 3; MammothRequire(proof.stage6Hit, "native Stage 6 HP drop/hit row"); BiomeCapture(Path.Combine(directory, "mammoth-stage6-hit.png")); proof.eventPngs++;
-                // Damage of health + 1 is always lethal. It must raise exactly one defeat event,
-                // end combat and mark the boss defeated.
-                int beforeDefeat = combatView.RosterDefeatEventCount; damage.Invoke(fixture, new object[] { boss, boss.health + 1f, boss.x, boss.y, false }); proof.stage6DefeatSignals = combatView.RosterDefeatEventCount - beforeDefeat; proof.stage6Defeat = proof.stage6DefeatSignals == 1 && !state.inCombat && state.bossDefeated; MammothRequire(proof.stage6Defeat, "native Stage 6 single defeat");
+                proof.stage6Hit = boss.health < beforeHp && MammothBossShowsRow(boss, 3); MammothRequire(proof.stage6Hit, "native Stage 6 HP drop/hit row");
+                BiomeCapture(Path.Combine(directory, "mammoth-stage6-hit.png")); proof.eventPngs++;
+                // The kill must raise exactly one defeat event, end combat and mark the boss defeated.
+                proof.stage6DefeatSignals = MammothDefeatBoss(fixture, damage, boss);
+                proof.stage6Defeat = proof.stage6DefeatSignals == 1 && !state.inCombat && state.bossDefeated; MammothRequire(proof.stage6Defeat, "native Stage 6 single defeat");
                 // After .22 real seconds the result overlay must already be showing the mammoth
                 // with its defeat column at 1 or 2.
-                yield return new WaitForSecondsRealtime(.22f); yield return end; PortRosterDefeatView result = overlay != null ? overlay.GetComponentInChildren<PortRosterDefeatView>() : null;
-                proof.stage6EarlyResult = modalId == "bossResult" && result != null && result.Identity == "creature-frost-mammoth" && result.CurrentColumn >= 1 && result.CurrentColumn < 3; MammothRequire(proof.stage6EarlyResult, "native Stage 6 early result identity"); BiomeCapture(Path.Combine(directory, "mammoth-stage6-result-early.png")); proof.eventPngs++;
+                yield return new WaitForSecondsRealtime(.22f); yield return end; PortRosterDefeatView result = MammothResultView();
+                proof.stage6EarlyResult = result != null && result.CurrentColumn >= 1 && result.CurrentColumn < 3; MammothRequire(proof.stage6EarlyResult, "native Stage 6 early result identity");
+                BiomeCapture(Path.Combine(directory, "mammoth-stage6-result-early.png")); proof.eventPngs++;
                 // After .5 more seconds the result view must have reached its last column, 3.
                 yield return new WaitForSecondsRealtime(.5f); yield return end; proof.stage6FinalResult = result != null && result.CurrentColumn == 3; MammothRequire(proof.stage6FinalResult, "native Stage 6 final defeat pose"); BiomeCapture(Path.Combine(directory, "mammoth-stage6-result-final.png")); proof.eventPngs++;
                 // The result modal is closed and the flow returns to the skill tree, then repeats
                 // stage selection and buff handling for stage 21.
-                CloseModal(); ShowScreen("skillTree"); yield return end; MammothRequire(fixture.SelectStage(21), "native Stage 21 selection"); RequestCombat(); if (state.pendingCombatChoice) { fixture.ChooseCombatBuff(state.buffChoiceIds[0]); CloseModal(); } MammothRequire(state.inCombat, "Stage 21 combat");
+                CloseModal(); ShowScreen("skillTree"); yield return end; MammothEnterCombat(state, fixture, 21);
                 // All allies are cleared, so the Stage 21 boss is alone for the contact checks.
-                ShowScreen("combat"); yield return end; yield return end; Wave29Guard(state); state.allies.Clear(); MammothSpawnGuard(state, fixture); spawn.Invoke(fixture, null); boss = null; foreach (PortEnemy e in state.enemies) if (e.isBoss) { boss = e; break; }
+                ShowScreen("combat"); yield return end; yield return end; Wave29Guard(state); state.allies.Clear(); boss = MammothSpawnBoss(state, fixture, spawn);
                 // Stage 21 uses image index 20. Its untouched native HP must be exactly 3.8125
                 // times the Stage 6 value within .001, and its name must differ from Stage 6.
-                proof.stage21Spawn = boss != null && boss.imageIndex == 20 && boss.name == PortCatalog.BossNames[20] && PortRosterAnimationFrames.BossKey(boss.imageIndex + 1) == "creature-frost-mammoth"; MammothRequire(proof.stage21Spawn, "native Stage 21 boss/name/resource"); proof.stage21Name = boss.name; proof.stage21NativeHp = boss.maxHealth; proof.stage21Stats = boss.health > 0f && Mathf.Approximately(boss.health, boss.maxHealth) && Mathf.Abs(proof.stage21NativeHp / proof.stage6NativeHp - 3.8125f) < .001f && boss.name != proof.stage6Name; MammothRequire(proof.stage21Stats, "Stage 21 native HP/name variant");
+                proof.stage21Spawn = MammothIsStageBoss(boss, 21); MammothRequire(proof.stage21Spawn, "native Stage 21 boss/name/resource");
+                proof.stage21Name = boss.name; proof.stage21NativeHp = boss.maxHealth;
+                proof.stage21Stats = boss.health > 0f && Mathf.Approximately(boss.health, boss.maxHealth) && Mathf.Abs(proof.stage21NativeHp / proof.stage6NativeHp - 3.8125f) < .001f && boss.name != proof.stage6Name; MammothRequire(proof.stage21Stats, "Stage 21 native HP/name variant");
                 // The same outside-then-overlap placement, from a new player spot, must start
                 // contact and show row 2.
-                boss.health = boss.maxHealth = 100000; state.player.x = fixture.OriginalCanvasWidth * .22f; state.player.y = fixture.OriginalCanvasHeight * .53f; state.player.targetX = state.player.x; state.player.targetY = state.player.y; boss.x = state.player.x + boss.radius + state.player.radius + 10f; boss.y = state.player.y; boss.targetX = boss.x; boss.targetY = boss.y; boss.contactTimer = 0f; MammothTick(fixture, tick, null); yield return end; boss.x = state.player.x + boss.radius + state.player.radius - 4f; boss.targetX = boss.x; MammothTick(fixture, tick, null); yield return end; proof.stage21Contact = boss.contactTimer > 0f && Wave29BindRole("creature-frost-mammoth", new Vector2(boss.x, boss.y), boss.radius, out bossBound, out collidingBoss) && !collidingBoss && bossBound.row == 2; MammothRequire(proof.stage21Contact, "native Stage 21 contact pose");
+                boss.health = boss.maxHealth = 100000; state.player.x = fixture.OriginalCanvasWidth * .22f; state.player.y = fixture.OriginalCanvasHeight * .53f; state.player.targetX = state.player.x; state.player.targetY = state.player.y;
+                boss.x = state.player.x + boss.radius + state.player.radius + 10f; boss.y = state.player.y; boss.targetX = boss.x; boss.targetY = boss.y; boss.contactTimer = 0f; MammothTick(fixture, tick, null); yield return end;
+                boss.x = state.player.x + boss.radius + state.player.radius - 4f; boss.targetX = boss.x; MammothTick(fixture, tick, null); yield return end;
+                proof.stage21Contact = boss.contactTimer > 0f && MammothBossShowsRow(boss, 2); MammothRequire(proof.stage21Contact, "native Stage 21 contact pose");
                 // Stage 21 repeats the hit-row and single-defeat checks with the same damage
                 // calls.
-                beforeHp = boss.health; damage.Invoke(fixture, new object[] { boss, 1f, boss.x, boss.y, false }); yield return end; proof.stage21Hit = boss.health < beforeHp && Wave29BindRole("creature-frost-mammoth", new Vector2(boss.x, boss.y), boss.radius, out bossBound, out collidingBoss) && !collidingBoss && bossBound.row == 3; MammothRequire(proof.stage21Hit, "native Stage 21 hit pose"); beforeDefeat = combatView.RosterDefeatEventCount; damage.Invoke(fixture, new object[] { boss, boss.health + 1f, boss.x, boss.y, false }); proof.stage21DefeatSignals = combatView.RosterDefeatEventCount - beforeDefeat; proof.stage21Defeat = proof.stage21DefeatSignals == 1 && !state.inCombat && state.bossDefeated; MammothRequire(proof.stage21Defeat, "native Stage 21 single defeat");
+                beforeHp = boss.health; MammothDamageBoss(fixture, damage, boss, 1f); yield return end;
+                proof.stage21Hit = boss.health < beforeHp && MammothBossShowsRow(boss, 3); MammothRequire(proof.stage21Hit, "native Stage 21 hit pose");
+                proof.stage21DefeatSignals = MammothDefeatBoss(fixture, damage, boss);
+                proof.stage21Defeat = proof.stage21DefeatSignals == 1 && !state.inCombat && state.bossDefeated; MammothRequire(proof.stage21Defeat, "native Stage 21 single defeat");
                 // A single .72-second wait must land the result view on the final column.
-                yield return new WaitForSecondsRealtime(.72f); yield return end; result = overlay != null ? overlay.GetComponentInChildren<PortRosterDefeatView>() : null; proof.stage21Result = modalId == "bossResult" && result != null && result.Identity == "creature-frost-mammoth" && result.CurrentColumn == 3; MammothRequire(proof.stage21Result, "native Stage 21 result identity/final pose"); BiomeCapture(Path.Combine(directory, "mammoth-stage21-result-final.png")); proof.eventPngs++;
+                yield return new WaitForSecondsRealtime(.72f); yield return end; result = MammothResultView();
+                proof.stage21Result = result != null && result.CurrentColumn == 3; MammothRequire(proof.stage21Result, "native Stage 21 result identity/final pose");
+                BiomeCapture(Path.Combine(directory, "mammoth-stage21-result-final.png")); proof.eventPngs++;
                 // The expected totals are 20 sheet poses, 20 mirror checks, 24 async captures (20
                 // plus 4) and five event captures: the shared hit, the Stage 6 hit, the early and
                 // final results, and the Stage 21 result.
@@ -339,5 +345,57 @@
             MammothRequire(proof.outcome == "passed", "focused Mammoth proof/restoration");
             Debug.Log("PORT_MAMMOTH_OK: 20 native previews, two actor-bound attack pairs, real frost shot and Stage 6/21 boss events.");
         }
+
+        // Selects the stage and starts its fight. When a buff choice is pending, the first offered
+        // buff is taken and its modal closed, so combat can begin.
+        private void MammothEnterCombat(PortState state, PortGame fixture, int stage)
+        {
+            MammothRequire(fixture.SelectStage(stage), "native Stage " + stage + " selection");
+            RequestCombat();
+            if (state.pendingCombatChoice) { fixture.ChooseCombatBuff(state.buffChoiceIds[0]); CloseModal(); }
+            MammothRequire(state.inCombat, "Stage " + stage + " combat");
+        }
+
+        // The boss is the first enemy with isBoss set after the reflected spawn, or null.
+        private PortEnemy MammothSpawnBoss(PortState state, PortGame fixture, MethodInfo spawn)
+        {
+            MammothSpawnGuard(state, fixture); spawn.Invoke(fixture, null);
+            foreach (PortEnemy e in state.enemies) if (e.isBoss) return e;
+            return null;
+        }
+
+        // Image indexes and catalog names count from zero, so Stage 6 must spawn index 5. BossKey
+        // takes the index + 1, which is the stage number again.
+        private static bool MammothIsStageBoss(PortEnemy boss, int stage)
+        {
+            return boss != null && boss.imageIndex == stage - 1 && boss.name == PortCatalog.BossNames[stage - 1] && PortRosterAnimationFrames.BossKey(boss.imageIndex + 1) == "creature-frost-mammoth";
+        }
+
+        // True when the boss is bound to the mammoth sheet on this row without a collision.
+        private bool MammothBossShowsRow(PortEnemy boss, int row)
+        {
+            return Wave29BindRole("creature-frost-mammoth", new Vector2(boss.x, boss.y), boss.radius, out Wave29BoundPicture bound, out bool colliding) && !colliding && bound.row == row;
+        }
+
+        // DamageEnemy is invoked with the boss, the amount, the boss position and false.
+        private static void MammothDamageBoss(PortGame fixture, MethodInfo damage, PortEnemy boss, float amount)
+        {
+            damage.Invoke(fixture, new object[] { boss, amount, boss.x, boss.y, false });
+        }
+
+        // Damage of health + 1 is always lethal. Returns how many defeat events it raised.
+        private int MammothDefeatBoss(PortGame fixture, MethodInfo damage, PortEnemy boss)
+        {
+            int before = combatView.RosterDefeatEventCount;
+            MammothDamageBoss(fixture, damage, boss, boss.health + 1f);
+            return combatView.RosterDefeatEventCount - before;
+        }
+
+        // The defeat view of an open boss result that shows the mammoth, otherwise null.
+        private PortRosterDefeatView MammothResultView()
+        {
+            PortRosterDefeatView view = overlay != null ? overlay.GetComponentInChildren<PortRosterDefeatView>() : null;
+            return modalId == "bossResult" && view != null && view.Identity == "creature-frost-mammoth" ? view : null;
+        }
     }
 }
